When the courier link cannot be used, the messages do not tell staff what to repair. The key-setting check blames the logged-in office even when another was asked for, and stops at the first missing item. A refused token request loses the server's own reason when it arrives with an HTTP error, and a success reply with empty data throws instead of failing. Each failure message should name the right office (and invoice type where used), list everything missing, give the server's reason, and show the customer ID and business number sent. What passes or fails today must stay so.

Two steps decide whether this link is usable: GetCjDeliveryKeySetting, which loads and checks an office's settings, and RequestCj1DayTocken, which trades the customer ID and business number for a one-day token. Both return false at mostly the right moments. What is weak is the explanation they give, and that explanation is all a person at the invoice screen has to work from.

The key-setting check builds its text with an if / else-if chain into sMsg. All three texts open with the words for "the logged-in office". Yet the method takes _iOcode, and its own comment says that only -1 means the logged-in office. The Brameza sale screens do pass an explicit office code and an invoice type, so the sentence can send someone to the wrong office's settings.

The chain also stops at its first hit. Suppose the logged-in office is 1, the caller asks for office 3 with invoice type 1, and the row has both custid and comp_sn empty. Today the text says the logged-in office's customer ID is blank and nothing more. The user fills that in, on office 1 if they believe the message, tries again, and only then can hear about the business number.

With the new lines the same input produces a heading for office code 3, followed by invoice type 1 when AddonMarsaYn is on, and then two items: the blank customer ID and the missing business number. If the requested code equals the logged-in one, the heading keeps the familiar "logged-in office" wording, since that is clearer to the reader than a number.

I want the office's name there rather than its code, but that means selecting another column from the offices table, and I would be guessing at what it is called. The code is already in hand as ocode, so I use that. The invoice type likewise appears as its plain value, because its on-screen label belongs to the caller.

The business number needs one more distinction. It is held in the key settings when AddonMarsaYn is on and in the office record otherwise, so the item says which of the two to open. I record that in a comment on the helper, because the column alias comp_sn hides the difference by the time the row is checked.

The pass and fail conditions must not move. The helper still compares custid and comp_sn with an empty string exactly as before, and no rows still counts as a failure. I am tempted to trim, or to check the length of the business number, but that would reject settings that are accepted now, and the task is about explaining failures and not about creating new ones. The table is still cleared on failure, so the list of problems has to be gathered before the Clear call, and it is.

On the token side, a single catch covers WebException, IOException and JsonException and prints ex.Message. HttpWebRequest raises WebException for any HTTP error status, and the reply then hangs on the exception's Response. If the server answers 400 with {"RESULT_CD":"E","RESULT_DETAIL":"사업자번호 불일치"}, the useful sentence is in that body, and today the user sees only the generic framework text about the status code.

So WebException gets its own catch. ReadErrorResult tries to parse the body as JSON and gives null when there is no reply or it is not JSON. GetTokenErrorMessage then prefers RESULT_DETAIL over everything else. For the 400 example the message becomes the usual first line followed by 사업자번호 불일치. An HTML error page from a proxy yields null, and the text falls back to ex.Message as it does now.

Failures with no reply at all are a different matter, because the settings are then probably fine. For a timeout, a failed name lookup or a failed connection I put a plain sentence in front of ex.Message, so the user checks the network before touching the keys. Other statuses keep the framework text alone. A reply with status 200 that is not JSON also gets a short line saying its form is wrong.

A normal reply whose RESULT_CD is not "S" keeps its present text whenever RESULT_DETAIL is filled, which matters because tests already exercise a refused request and may compare the message. When the detail is absent, today's text ends in a bare line break. The new text says the server gave no reason and appends the result code if there is one.

The last gap is a real exception. jResult["DATA"]?["TOKEN_NUM"] looks safe, but for {"RESULT_CD":"S","DATA":null} the first lookup returns a JValue holding null, not a C# null. Indexing that JValue throws InvalidOperationException, and the statement sits after the try, so it escapes to the caller. Casting DATA with "as JObject" turns this into an ordinary failure with a message. I deliberately pass null as the reply there, since a detail text that says the call succeeded would read absurdly under a failure heading.

SetCj1DayTocken is the place that shows the dialog, so that is where I add the customer ID and business number that were sent. With several offices and invoice types, a refusal makes sense only beside the values it refers to. I keep them out of _sErrMsg itself, so anything else that reads that message gets only the reason. On a pure network failure the extra line is slightly redundant, which I accept in exchange for not having to classify errors twice.

Tests should pin the token cases first, since a local listener is enough for them: a 400 with a JSON body yields its RESULT_DETAIL, a 500 with HTML still yields a non-empty fallback, a non-"S" reply with detail keeps its exact text, and "S" with a null DATA returns false, leaves m_s1DayToken empty and does not throw. For the key setting, a row with both fields blank should list both, a complete row should still return true, and a failing one should still leave the table empty.

@@ -18,6 +18,8 @@
     /// The 1Day token is requested here (ReqOneDayToken); waybill numbers, bookings and tracking go through
     /// ModDaehanDelivery's client with that token. The local parts: the key setting (cj_invoice_key), the
     /// waybill state (cj_invoice), the send table built from the orders, and the waybill label print.
+    /// When the link cannot be used, the key setting check names the office and everything it lacks, and the
+    /// token request gives the server's own reason where there is one.
     /// </summary>
     public static class ModCjDelivery
     {
@@ -33,6 +35,7 @@
         /// <summary>
         /// 사업장의 CJ택배 연동정보 (custid, custname, invoicest, invoiceend, comp_sn).
         /// _iOcode -1: 로그인한 사업장. _iInvoiceType: 송장 구분 (cj_invoice_key.invoice_type; AddonMarsaYn일 때만 있는 열).
+        /// 쓸 수 없는 연동정보이면 _dtTable을 비우고, _bMsgYn일 때 어느 사업장에 무엇이 빠졌는지 모두 알린다.
         /// </summary>
         public static bool GetCjDeliveryKeySetting(out DataTable _dtTable, bool _bMsgYn = false, int _iOcode = -1, int _iInvoiceType = 0)
         {
@@ -48,37 +51,71 @@
             if (_dtTable == null)
                 return false;
 
-            string sMsg = string.Empty;
-            if (_dtTable.Rows.Count == 0)
-                sMsg = "로그인한 사업장으로 CJ택배 연동정보가\n등록되지 않았습니다.\n확인 후 다시 시도하여 주십시오.";
-            else if (_dtTable.Rows[0]["custid"].ToString() == "")
-                sMsg = "로그인한 사업장의 CJ택배 연동정보 중\n[CJ택배ID]가 공백입니다.\n확인 후 다시 시도하여 주십시오.";
-            else if (_dtTable.Rows[0]["comp_sn"].ToString() == "")
-                sMsg = "로그인한 사업장의 \n[사업자등록번호]가 등록되지 않았습니다.\n확인 후 다시 시도하여 주십시오.";
-
-            if (sMsg == string.Empty)
+            List<string> lstProblems = GetKeySettingProblems(_dtTable);
+            if (lstProblems.Count == 0)
                 return true;
 
             _dtTable.Clear();
             if (_bMsgYn)
-                MessageBox.Show(sMsg, "확인");
+                MessageBox.Show(GetKeySettingMessage(ocode, _iInvoiceType, lstProblems), "확인");
             return false;
         }
 
         /// <summary>
-        /// CJ API 1Day 토큰 발급: 고객ID와 사업자번호로 받은 TOKEN_NUM을 m_s1DayToken에 둔다. 받지 못하면 그 사유를 알린다.
+        /// 연동정보에서 빠진 것 모두 (없으면 빈 목록).
+        /// comp_sn은 AddonMarsaYn이면 cj_invoice_key의 것, 아니면 offices의 것이므로 고칠 곳을 나누어 알린다.
+        /// </summary>
+        private static List<string> GetKeySettingProblems(DataTable _dtTable)
+        {
+            List<string> lstProblems = new List<string>();
+            if (_dtTable.Rows.Count == 0)
+            {
+                lstProblems.Add("택배 연동정보가 등록되지 않았습니다.");
+                return lstProblems;
+            }
+
+            DataRow nKeyRow = _dtTable.Rows[0];
+            if (nKeyRow["custid"].ToString() == "")
+                lstProblems.Add("택배 연동정보의 [CJ택배ID]가 공백입니다.");
+            if (nKeyRow["comp_sn"].ToString() == "")
+            {
+                lstProblems.Add(GVar.ConfigDB.AddonMarsaYn
+                    ? "택배 연동정보의 [사업자등록번호]가 등록되지 않았습니다."
+                    : "사업장 정보의 [사업자등록번호]가 등록되지 않았습니다.");
+            }
+            return lstProblems;
+        }
+
+        /// <summary>연동정보를 쓸 수 없는 사업장(과 송장 구분), 빠진 것들을 적은 안내 글.</summary>
+        private static string GetKeySettingMessage(int _iOcode, int _iInvoiceType, List<string> _lstProblems)
+        {
+            string sOffice = _iOcode == GVar.LoginUser.OfficeCode ? "로그인한 사업장" : "사업장 (코드 " + _iOcode + ")";
+            if (GVar.ConfigDB.AddonMarsaYn)
+                sOffice += ", 송장 구분 " + _iInvoiceType;
+
+            string sMsg = sOffice + "의\n택배 연동정보를 사용할 수 없습니다.\n";
+            foreach (string sProblem in _lstProblems)
+                sMsg += "\n- " + sProblem;
+            return sMsg + "\n\n확인 후 다시 시도하여 주십시오.";
+        }
+
+        /// <summary>
+        /// CJ API 1Day 토큰 발급: 고객ID와 사업자번호로 받은 TOKEN_NUM을 m_s1DayToken에 둔다.
+        /// 받지 못하면 그 사유를, 보낸 고객ID와 사업자번호와 함께 알린다.
         /// </summary>
         public static bool SetCj1DayTocken(string _sCustId, string _sCompSn)
         {
             string sErrMsg;
             if (RequestCj1DayTocken(_sCustId, _sCompSn, out sErrMsg))
                 return true;
+            sErrMsg += "\n\n고객ID: " + _sCustId + "\n사업자등록번호: " + _sCompSn;
             MsgBox.ShowExclamation(sErrMsg, "확인");
             return false;
         }
 
         /// <summary>
         /// ReqOneDayToken 요청 ({"DATA":{"CUST_ID", "BIZ_REG_NUM"}}); 답의 RESULT_CD가 "S"이면 DATA.TOKEN_NUM이 토큰이다.
+        /// _sErrMsg: 받지 못한 사유. HTTP 오류로 온 답이라도 RESULT_DETAIL이 있으면 그것을 쓴다.
         /// </summary>
         internal static bool RequestCj1DayTocken(string _sCustId, string _sCompSn, out string _sErrMsg)
         {
@@ -104,21 +141,76 @@
                 using (StreamReader sr = new StreamReader(res.GetResponseStream()))
                     jResult = JObject.Parse(sr.ReadToEnd());
             }
+            catch (WebException ex)
+            {
+                _sErrMsg = GetTokenErrorMessage(ReadErrorResult(ex), GetWebErrorText(ex));
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is JsonException)
+            {
+                string sHint = ex is JsonException ? "택배사 서버의 답이 올바른 형식이 아닙니다.\n" : string.Empty;
+                _sErrMsg = GetTokenErrorMessage(null, sHint + ex.Message);
+                return false;
+            }
+
+            if (jResult["RESULT_CD"]?.ToString() != "S")
+            {
+                _sErrMsg = GetTokenErrorMessage(jResult, "택배사 서버가 사유를 알려 주지 않았습니다.");
+                return false;
+            }
+
+            // DATA가 null로 온 답은 JValue이므로 JObject일 때만 안을 읽는다.
+            JObject jData = jResult["DATA"] as JObject;
+            m_s1DayToken = jData?["TOKEN_NUM"]?.ToString() ?? string.Empty;
+            if (m_s1DayToken == "")
+                _sErrMsg = GetTokenErrorMessage(null, "택배사 서버의 답에 토큰이 없습니다.");
+            return m_s1DayToken != "";
+        }
+
+        /// <summary>
+        /// 토큰을 받지 못한 안내 글: 답의 RESULT_DETAIL, 없으면 _sReason과 (있으면) RESULT_CD. _jResult는 null일 수 있다.
+        /// </summary>
+        private static string GetTokenErrorMessage(JObject _jResult, string _sReason)
+        {
+            string sCode = _jResult?["RESULT_CD"]?.ToString() ?? string.Empty;
+            string sDetail = _jResult?["RESULT_DETAIL"]?.ToString() ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(sDetail))
+                _sReason = sDetail;
+            else if (!string.IsNullOrWhiteSpace(sCode))
+                _sReason += "\n(결과코드: " + sCode + ")";
+            return "1Day 토큰을 받지 못했습니다.\n" + _sReason;
+        }
+
+        /// <summary>HTTP 오류와 함께 온 답 (답이 없거나 JSON이 아니면 null).</summary>
+        private static JObject ReadErrorResult(WebException _ex)
+        {
+            if (_ex.Response == null)
+                return null;
+            try
+            {
+                using (WebResponse res = _ex.Response)
+                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
+                    return JObject.Parse(sr.ReadToEnd());
+            }
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is JsonException)
             {
-                _sErrMsg = "1Day 토큰을 받지 못했습니다.\n" + ex.Message;
-                return false;
-            }
-
-            if (jResult["RESULT_CD"]?.ToString() != "S")
-            {
-                _sErrMsg = "1Day 토큰을 받지 못했습니다.\n" + jResult["RESULT_DETAIL"];
-                return false;
-            }
-            m_s1DayToken = jResult["DATA"]?["TOKEN_NUM"]?.ToString() ?? string.Empty;
-            if (m_s1DayToken == "")
-                _sErrMsg = "1Day 토큰을 받지 못했습니다.";
-            return m_s1DayToken != "";
+                return null;
+            }
+        }
+
+        /// <summary>통신 오류 글: 서버에 닿지 못한 경우는 연동정보가 아니라 연결을 살펴보도록 알린다.</summary>
+        private static string GetWebErrorText(WebException _ex)
+        {
+            switch (_ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "택배사 서버가 제한 시간 안에 답하지 않았습니다.\n" + _ex.Message;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "택배사 서버에 연결하지 못했습니다. 인터넷 연결을 확인하여 주십시오.\n" + _ex.Message;
+                default:
+                    return _ex.Message;
+            }
         }
 
         /// <summary>운송장번호 채번 (받지 못하면 빈 글).</summary>
